The DV settings panel repeats the same few steps in several places when it configures itself for re-encode or burn mode. Each format section has its enabled state and its visibility set on separate lines. Each capture-ratio case repeats the 4:3 option's visibility and the aspect section's enabled state. This makes it easy for a later change to update one branch and miss its twin. The panel should express each rule once, so the show/hide policy and the ratio policy can each be read in one spot. Its visible behaviour for every mode and capture ratio must stay exactly as it is today.

ShowVideoFormat does two unrelated jobs in one long body. First it switches between the re-encode video-format section and the burn-format section. For each of those two stack panels it writes IsEnabled and then Visibility. The mapping is the same for both: shown means enabled and Visible, not shown means disabled and Hidden. Only the boolean differs, bIsToEvent for one panel and its negation for the other. The comment that explains why Hidden is used instead of Collapsed is attached to only the first pair, although it is equally the reason for the second.

The second job is setting the aspect-ratio choices from captureRatio, behind a guard that compares AspectRadioStackPanel.Visibility with the panel's own Visibility. It has three branches: 16:9, 4:3, and anything else. Each branch writes a checked state, then Ratio4_3RadioButton.Visibility, then AspectRadioStackPanel.IsEnabled. The last two writes follow a simple rule that is spread across the branches. The 4:3 button is Collapsed only for a 16:9 capture and Visible otherwise. The section is enabled only for a 4:3 capture. Only the checked state really differs per case. With the rule scattered like this, a reader has to compare three blocks to see it, and a maintainer adding a ratio has to remember to repeat both lines.

My plan is a small private static helper that takes a UIElement and a bool and sets IsEnabled and Visibility together. The Hidden-versus-Collapsed comment moves onto that helper, where it describes both sections. The two panel blocks then become two calls: VideoFormatStackPanel with bIsToEvent and BurnFormatStackPanel with !bIsToEvent. The order of writes is the same as now, video panel first and each panel's IsEnabled before its Visibility, so any property-change handling sees the same sequence. The BurnFormatComboBox.SelectedValue assignment for the burn case stays where it is, because it belongs to the burn section and not to the generic show/hide rule.

For the ratio part I move the logic into its own private method that ShowVideoFormat calls when the guard passes. Inside it, two locals state whether the capture is 16:9 and whether it is 4:3. The branching then handles only the checked state. Ratio4_3RadioButton.Visibility and AspectRadioStackPanel.IsEnabled are each written once, after the branching, from those locals. That keeps the original order within each case: the checked state is set first, then the button's visibility, then the section's enabled state.

I considered folding the whole thing into a table keyed by CaptureRatio. The 4:3 case, though, has conditional logic that a table cannot hold cleanly: it keeps an earlier choice and defaults to 4:3 only when neither button is checked. A plain method with one if/else chain stays closer to the file's style. I also keep the visibility guard in ShowVideoFormat rather than inside the new method, because it concerns when ShowVideoFormat may touch the ratio controls at all. I invert it from an early return into a condition around the call. The comment currently says the method "stops here", so it has to be reworded to say the choices are left as they are.

Edge cases follow the existing conditions exactly. The 4:3 default still fires only when both Ratio16_9RadioButton.IsChecked and Ratio4_3RadioButton.IsChecked compare equal to false. Because IsChecked is a nullable bool, a null value does not compare equal to false, so a null state still leaves the choice untouched, just as today. Any capture ratio other than the two named ones still clears both buttons, shows the 4:3 button, and disables the section. ChangeMode is untouched, so it still checks the 4:3 button before any later ShowVideoFormat call decides the ratio. The header comment stays accurate.

Take a 16:9 capture on a visible panel whose aspect section is also visible. Today the 16:9 button is checked, the 4:3 button is Collapsed, and the section is disabled. With the new method, the 16:9 flag is true and the 4:3 flag is false. That gives the same checked state, Collapsed from the ternary, and IsEnabled false. Now take a later call with a 4:3 capture while 16:9 is still checked from that earlier call. Today the 4:3 branch sees 16:9 checked and leaves the choice alone, shows the 4:3 button and enables the section. With the new method the 4:3 flag is true and the 16:9 flag is false, so nothing is re-checked, the button becomes Visible and IsEnabled becomes true. The outcome is the same.

For the format sections, a call with bIsToEvent true currently leaves the video section enabled and Visible and the burn section disabled and Hidden. The helper produces exactly that from ShowSection(VideoFormatStackPanel, true) and ShowSection(BurnFormatStackPanel, false). With bIsToEvent false the two swap, and the combo box still receives burnFormat afterwards. The public signatures of ChangeMode and ShowVideoFormat do not change, so the plugin that creates the panel and calls both methods compiles and behaves as before.

A test should cover each capture ratio, including one outside the two named values, and check the checked states, the 4:3 button's visibility and the section's enabled state. It should also cover the sequence 16:9 then 4:3 to confirm the earlier choice survives. Another case should confirm that a Collapsed aspect section in a visible panel leaves the ratio controls completely untouched. For the format sections, both values of bIsToEvent should be checked for Hidden rather than Collapsed on the section that is not shown.

@@ -37,17 +37,24 @@
             ScanStartPosComboBox.IsEnabled =ScanSpeedComboBox.IsEnabled= bIsAutoScanMode;
         }
         /// <summary>
+        /// show and enable a format section, or hide and disable it
+        /// </summary>
+        /// <param name="section">the section to update</param>
+        /// <param name="bShow">whether the section is shown</param>
+        private static void ShowSection(UIElement section, bool bShow)
+        {
+            section.IsEnabled = bShow;
+            // Hidden, unlike Collapsed, keeps the layout space of the section that is not shown.
+            section.Visibility = bShow ? Visibility.Visible : Visibility.Hidden;
+        }
+        /// <summary>
         /// show burn format or video if the current mode is set to event file re-encode or burn to disc
         /// </summary>
         /// <param name="bIsToEvent">whether it's in re-encode</param>
         public void ShowVideoFormat(bool bIsToEvent, BurnFormat burnFormat,CaptureRatio captureRatio)
         {
-            VideoFormatStackPanel.IsEnabled = bIsToEvent;
-            // Hidden, unlike Collapsed, keeps the layout space of the section that is not shown.
-            VideoFormatStackPanel.Visibility = bIsToEvent ? Visibility.Visible : Visibility.Hidden;
-
-            BurnFormatStackPanel.IsEnabled = !bIsToEvent;
-            BurnFormatStackPanel.Visibility = bIsToEvent ? Visibility.Hidden : Visibility.Visible;
+            ShowSection(VideoFormatStackPanel, bIsToEvent);
+            ShowSection(BurnFormatStackPanel, !bIsToEvent);
             if (!bIsToEvent)
             {
                 BurnFormatComboBox.SelectedValue = burnFormat;
@@ -55,34 +62,39 @@
 
             // The ratio choices are only touched when the aspect-ratio section's visibility
             // matches this panel's own; for example, when the section is Collapsed inside a
-            // visible panel, the method stops here.
-            if (AspectRadioStackPanel.Visibility != this.Visibility)
-                return;
-            if (captureRatio == CaptureRatio._16TO9)
+            // visible panel, the choices are left as they are.
+            if (AspectRadioStackPanel.Visibility == this.Visibility)
+                ApplyCaptureRatio(captureRatio);
+        }
+        /// <summary>
+        /// set the aspect-ratio choices according to the capture ratio
+        /// </summary>
+        /// <param name="captureRatio">the ratio of the captured video</param>
+        private void ApplyCaptureRatio(CaptureRatio captureRatio)
+        {
+            bool bIs16To9 = captureRatio == CaptureRatio._16TO9;
+            bool bIs4To3 = captureRatio == CaptureRatio._4TO3;
+            if (bIs16To9)
             {
-                // A 16:9 capture allows only 16:9, so the 4:3 option is removed and the choice is
-                // locked.
+                // A 16:9 capture allows only 16:9.
                 Ratio16_9RadioButton.IsChecked = true;
-                Ratio4_3RadioButton.Visibility = Visibility.Collapsed;
-                AspectRadioStackPanel.IsEnabled = false;
             }
-            else if(captureRatio==CaptureRatio._4TO3)
+            else if (bIs4To3)
             {
                 // For 4:3, an earlier choice is kept, and 4:3 becomes the default only when
                 // neither option is checked.
                 if (Ratio16_9RadioButton.IsChecked == false && Ratio4_3RadioButton.IsChecked == false)
                     Ratio4_3RadioButton.IsChecked=true;
-                Ratio4_3RadioButton.Visibility = Visibility.Visible;
-                AspectRadioStackPanel.IsEnabled = true;
             }
             else
             {
-                // Any other ratio, such as unknown, leaves nothing selected and the section
-                // disabled.
+                // Any other ratio, such as unknown, leaves nothing selected.
                 Ratio16_9RadioButton.IsChecked = Ratio4_3RadioButton.IsChecked = false;
-                Ratio4_3RadioButton.Visibility = Visibility.Visible;
-                AspectRadioStackPanel.IsEnabled = false;
             }
+            // The 4:3 option is removed only for a 16:9 capture, and the choice can be changed
+            // only for a 4:3 capture.
+            Ratio4_3RadioButton.Visibility = bIs16To9 ? Visibility.Collapsed : Visibility.Visible;
+            AspectRadioStackPanel.IsEnabled = bIs4To3;
         }
     }
 }
